When a style from a different machine is imported, the app can write re-check notes beside the layout. If notes from an earlier import are already there, agreeing silently overwrites them, along with anything the user has ticked off or jotted down.

When notes already exist, the dialog should say so and let the user add the new list below them, replace them, or leave them alone. Adding should be the default choice, and the status line should say when notes were added to. A first import, with no notes yet, should behave as it does today.

The problem sits in the write itself. After a primary answer, the method works out `target` with `SkinImportNotes.PathFor(_layoutPath)` and passes it to `File.WriteAllText`, which truncates whatever is there. The comment above that call even says it replaces any notes file already at the path. The path depends only on the layout, so two imports into the same layout land on the same file, and nothing between the dialog and the write looks at whether that file exists.

That matters because of what the file is for. It is a list of things to re-check, so a user will probably work through it in a text editor, marking items and adding remarks. A second import then wipes that work after a question that never mentions it. The final status, "Re-check notes written to" plus the file name, reads the same whether a file was created or destroyed.

I want the user to decide, so the existence check has to happen before `ShowAsync`. That means computing `target` ahead of the dialog instead of after it, which also guarantees that the file named in the question is the file that gets written. When `hasNotes` is true I override the title, content and primary button text, and set a secondary button for replacing. When it is false none of those assignments run, so the dialog shown for a first import is whatever the initializer built.

I considered writing a second file under a numbered or dated name. That avoids loss as well, but it scatters notes beside the layout and departs from the single path that `PathFor` gives, which other code may also rely on. Always appending without asking is simpler still, yet someone who has finished with the old list has a fair reason to start afresh. `ContentDialog` already has a third button for exactly this, so one dialog can carry all three answers. The dialog's `DefaultButton` is `Primary`, so I put adding on the primary button: pressing Enter then keeps the earlier notes, and replacing takes a deliberate choice.

The result check has to change with it. Today anything other than `Primary` returns, which would make the replace button do nothing. I return only on `ContentDialogResult.None`, which covers the close button and Escape, and derive `append` from `hasNotes` together with a primary answer. A primary answer with no earlier file therefore still goes to `File.WriteAllText`, and so does a secondary answer.

Take a layout at "C:\layouts\Club.dalvidex" whose notes file holds the single line "Lamp 12 checked" with no line break at the end. Under the present lines a primary answer leaves only the newly built text, and the remark is gone. Under the new lines the same answer leaves "Lamp 12 checked", a blank line, a rule of 60 dashes, another blank line, and then the new text. Choosing to replace gives the file that today's code gives. With no file there at all, a primary answer writes just the built text and the status still says "written to".

A few edges remain. If the file disappears while the dialog is open, `File.AppendAllText` creates it, and the notes merely start with the separator. If it is locked or read-only, appending fails with the same two exception types the catch already handles, and "Could not write the notes" fits both cases. Appended text is UTF-8, so a file the user re-saved in UTF-16 would end up mixed; I accept that rather than rewrite their content. The import code awaits this method with a file name and a style name, and its signature does not change.

A test, or a manual run if the dialog cannot be driven, should pin down four outcomes: no file and a primary answer, an existing file with each of the two writing answers, and an existing file with the dialog closed, where the bytes must be untouched. The add case should check that the old text comes first and survives intact, and that the status says "added to".

@@ -28,7 +28,8 @@
     /// <summary>
     /// Writes the notes file at a path derived from the saved layout path, so it needs a saved
     /// layout. The notes title is the edit model's manifest name, or else the layout file name
-    /// without its extension: "C:\layouts\Club.dalvidex" gives "Club".
+    /// without its extension: "C:\layouts\Club.dalvidex" gives "Club". If notes from an earlier
+    /// import are already at that path, the dialog offers to add to them or to replace them.
     /// </summary>
     private async Task PromptWriteRecheckNotesAsync(string? sourceFileName, string? styleName)
     {
@@ -47,13 +48,36 @@
             DefaultButton = ContentDialogButton.Primary,
             XamlRoot = RootGrid.XamlRoot,
         };
-        // Close, Escape or any other non-primary result leaves no notes file behind.
-        if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
+        // Notes from an earlier import may hold the user's own ticks and remarks, so the default
+        // button adds below them and replacing them is a separate choice.
         var target = SkinImportNotes.PathFor(_layoutPath);
+        bool hasNotes = File.Exists(target);
+        if (hasNotes)
+        {
+            dialog.Title = "Add to the re-check notes?";
+            dialog.Content = "The style came from a different machine, and \"" + Path.GetFileName(target) + "\" is already beside the layout. DALVIDEX can add the new list of what to re-check below the notes already there, or replace them with it.";
+            dialog.PrimaryButtonText = "Add to notes";
+            dialog.SecondaryButtonText = "Replace notes";
+        }
+        // Close or Escape writes nothing, so any notes already on disk stay as they are.
+        var choice = await dialog.ShowAsync();
+        if (choice == ContentDialogResult.None) return;
+        bool append = hasNotes && choice == ContentDialogResult.Primary;
         try
         {
-            // File.WriteAllText replaces any notes file already at the target path.
-            File.WriteAllText(target, SkinImportNotes.Build(_editModel?.ToManifest().Name ?? Path.GetFileNameWithoutExtension(_layoutPath), sourceFileName, styleName, DateTimeOffset.Now));
+            string notes = SkinImportNotes.Build(_editModel?.ToManifest().Name ?? Path.GetFileNameWithoutExtension(_layoutPath), sourceFileName, styleName, DateTimeOffset.Now);
+            if (append)
+            {
+                // The first line break ends a last line the user left open; the rule then sets the
+                // new notes apart from the earlier ones.
+                string gap = Environment.NewLine + Environment.NewLine;
+                File.AppendAllText(target, gap + new string('-', 60) + gap + notes);
+            }
+            else
+            {
+                // File.WriteAllText replaces any notes file already at the target path.
+                File.WriteAllText(target, notes);
+            }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -61,7 +85,7 @@
             // propagates to the caller.
             SetStatus("Could not write the notes: " + ex.Message); return;
         }
-        SetStatus("Re-check notes written to " + Path.GetFileName(target) + ".");
+        SetStatus((append ? "Re-check notes added to " : "Re-check notes written to ") + Path.GetFileName(target) + ".");
     }
 
     /// <summary>
